The C++ option table is filled by one long constructor that runs straight through the compiler, linker, assembler, preprocessing assembler and archiver, so it is hard to tell where one tool ends and the next begins. Options that two tools share are also written out twice: the floating-point and position-independent-code switches for compiler and linker, and the warning, version and debug-level options for both assemblers. A correction to one copy can easily miss the other. Organise the table by tool and state each shared group once. Every key, identifier and the order of entries must stay as they are.

The constructor does all its work in one body. After the base constructor has run, it adds compiler entries, then linker entries, then assembler, preprocessing assembler and archiver entries, with only blank lines and the odd comment between them. Nothing in the structure says which tool a given line serves; I have to read the key or the identifier to find out. For a table that is maintained by hand, that is the first thing I want to improve.

The second problem is repetition that the layout hides. The compiler section adds mfast-float, funsafe-math-optimizations, ffast-math and fpic, and the linker section adds the same four in the same order. The only difference is the word compiler or linker, which appears once in the key and once in the identifier. Even the odd spelling EnableUnsafeMatchOptimizations is carried in both places, so anyone who touches one copy has to remember the other, a good distance further down.

The two assembler sections have the same shape. Each ends with warnings.nowarn, version and debugging.level, leading to SuppressWarnings, AnounceVersion and DebugLevel. Here the word in the key and the word in the identifier are not equal: asm goes with assembler, and preprocessor goes with preprocessingassembler. The pattern is still regular, but it needs two names where the compiler and linker group needs one.

I therefore give each tool its own private method and let the constructor call the five of them in the present order. The two shared groups become two further private methods, MapFloatingPointAndPicOptions taking one tool name and MapCommonAssemblerOptions taking the key name and the identifier name. Each shared call sits exactly where its entries sit today, so the order in which keys reach ToolChainMap does not move. Lookups by key should not care about order, but keeping it costs nothing and means I need not check whether anything enumerates the table.

I consider going further and building every entry from a prefix and a suffix, and I decide against it. The remaining keys are not regular enough. The assembler flags key is gnu.both.asm.option.flags, while the preprocessing assembler has avr32.both.preprocessor.option.flags; the include path keys end in include.paths for one and in plain paths for the other. The compiler's garbage collection key even has optimization where its neighbours have option. A helper covering all that would need so many parameters that the literal lines would be easier to read. Only groups that really match are worth sharing.

Another route is overridable steps on the base class, one per tool. That would reach into a class other mappers probably share, and it would have a base constructor calling into a derived class that is not yet constructed. Private methods called from this constructor keep the change local and avoid that trap. The base part still runs first through the base() call, exactly as now.

There is a cost to composing strings: a text search for the full key avr32.cpp.linker.option.fpic no longer finds a line in this table. I accept that for seven short suffixes, because the suffix itself remains a literal and the comment above each shared method says how the key is put together. Every other entry stays a complete literal and can be searched for as before. The extra concatenation happens only while a mapper is constructed and is negligible.

To check the equivalence I take avr32.cpp.linker.option.fpic. Under the present lines it is added literally with avr32gcccpp.linker.optimization.GeneratePositionIndependentCode. Under the new lines the linker method passes "linker", the key prefix becomes avr32.cpp.linker.option. and the target prefix avr32gcccpp.linker.optimization., and appending fpic and GeneratePositionIndependentCode gives the same two strings. With "compiler" the same line yields the compiler key and the compiler identifier.

For the assemblers I take avr32.both.preprocessor.option.debugging.level. Today it is added with avr32gcccpp.preprocessingassembler.debugging.DebugLevel. In the new form the call passes "preprocessor" and "preprocessingassembler", which gives that key and that identifier again. The debug level differs from the other two in both halves: its key starts with avr32.both rather than gnu.both, and its target lies under debugging rather than general. So the target prefix has to stop after the tool name, and the group is spelled out on each line.

The edge case to respect is a repeated key. Add on a dictionary throws when a key is already present, so calling a shared method twice with the same tool name would make construction fail. Each is called once for each of its two tools, so no key is added twice that is not added twice today. Swapping the two arguments of the assembler method would be quieter and worse, since it would produce well-formed but wrong strings. That is why I name the parameters keyTool and targetTool instead of something vaguer.

Two comments need care. The one explaining how gnu.cpp.compiler.option.fpic is resolved says the fpic entry is just below, which would now be misleading, so it names the method that adds the entry. The one about the debug-level key being reached by the gnu-to-avr32 rewrite moves with the entry, and since that line now serves both assemblers it speaks of keys in the plural. The //enum remark stays beside the line as well.

Callers only construct the mapper without arguments, and one of them converts it to the base mapper type depending on whether the project is a C++ project; neither is affected, as the public constructor and the base class are unchanged. A test should pin down the fourteen composed entries by literal key and literal identifier, not by rebuilding the strings the same way the code does. It should also look up one plain entry per tool, such as gnu.both.lib.option.flags giving avr32gcccpp.archiver.general.ArchiverFlags, so that a forgotten call from the constructor shows up at once.

@@ -12,6 +12,17 @@
     {
         public AVR32ToStudio5CppToolChainMapper()
             : base()
+        {
+            // One call per tool. The order of these calls is the order of the entries in the table.
+            MapCompilerOptions();
+            MapLinkerOptions();
+            MapAssemblerOptions();
+            MapPreprocessingAssemblerOptions();
+            MapArchiverOptions();
+        }
+
+        // Targets under avr32gcccpp.compiler.
+        private void MapCompilerOptions()
         {
             ToolChainMap.Add("gnu.cpp.compiler.option.preprocessor.nostdinc", "avr32gcccpp.compiler.preprocessor.DoNotSearchSystemDirectories");
             ToolChainMap.Add("gnu.cpp.compiler.option.preprocessor.preprocess", "avr32gcccpp.compiler.preprocessor.PreprocessOnly");
@@ -30,12 +41,9 @@
             // avr32.cpp, but a key given with the other prefix is still found through the
             // rewrites. For example, 'gnu.cpp.compiler.option.fpic' misses directly and through
             // the avr32-to-gnu rewrite, then the gnu-to-avr32 rewrite turns it into the fpic entry
-            // below.
+            // added by MapFloatingPointAndPicOptions.
             ToolChainMap.Add("avr32.cpp.compiler.optimization.PrepareFunctionsForGarbageCollection", "avr32gcccpp.compiler.optimization.PrepareFunctionsForGarbageCollection");
-            ToolChainMap.Add("avr32.cpp.compiler.option.mfast-float", "avr32gcccpp.compiler.optimization.EnableFastFloatingPointLibrary");
-            ToolChainMap.Add("avr32.cpp.compiler.option.funsafe-math-optimizations", "avr32gcccpp.compiler.optimization.EnableUnsafeMatchOptimizations");
-            ToolChainMap.Add("avr32.cpp.compiler.option.ffast-math", "avr32gcccpp.compiler.optimization.EnableFastMath");
-            ToolChainMap.Add("avr32.cpp.compiler.option.fpic", "avr32gcccpp.compiler.optimization.GeneratePositionIndependentCode");
+            MapFloatingPointAndPicOptions("compiler");
             ToolChainMap.Add("avr32.cpp.compiler.option.masm-addr-pseudos", "avr32gcccpp.compiler.optimization.UseAssemblerForPseudoInstructions");
             ToolChainMap.Add("avr32.cpp.compiler.option.mforce-double-align", "avr32gcccpp.compiler.optimization.ForceDoubleWordAlignment");
             ToolChainMap.Add("avr32.cpp.compiler.option.mimm-in-const-pool", "avr32gcccpp.compiler.optimization.PutLargeImmediatesInConstPool");
@@ -63,7 +71,11 @@
             // uses misc.verbose and misc.other; no C++ counterpart of misc.ansi is added.
             ToolChainMap.Add("gnu.cpp.compiler.option.other.verbose", "avr32gcccpp.compiler.miscellaneous.Verbose");
             ToolChainMap.Add("gnu.cpp.compiler.option.other.other", "avr32gcccpp.compiler.miscellaneous.OtherFlags");
+        }
 
+        // Targets under avr32gcccpp.linker, apart from the options mapped to an empty identifier.
+        private void MapLinkerOptions()
+        {
             // A lookup with a trailing '.release' or '.debug', such as
             // 'gnu.cpp.link.option.libs.debug', loses the suffix in the first rewrite and lands on
             // the libs entry.
@@ -84,31 +96,58 @@
             ToolChainMap.Add("gnu.cpp.link.option.implname", "");
             ToolChainMap.Add("gnu.cpp.link.option.defname", "");
             ToolChainMap.Add("avr32.cpp.linker.option.gc-sections", "avr32gcccpp.linker.optimization.GarbageCollectUnusedSections");
-            ToolChainMap.Add("avr32.cpp.linker.option.mfast-float", "avr32gcccpp.linker.optimization.EnableFastFloatingPointLibrary");
-            ToolChainMap.Add("avr32.cpp.linker.option.funsafe-math-optimizations", "avr32gcccpp.linker.optimization.EnableUnsafeMatchOptimizations");
-            ToolChainMap.Add("avr32.cpp.linker.option.ffast-math", "avr32gcccpp.linker.optimization.EnableFastMath");
-            ToolChainMap.Add("avr32.cpp.linker.option.fpic", "avr32gcccpp.linker.optimization.GeneratePositionIndependentCode");
+            MapFloatingPointAndPicOptions("linker");
             ToolChainMap.Add("avr32.cpp.linker.option.rodata-writable", "avr32gcccpp.linker.optimization.PutReadOnlyDataInWritableDataSection");
             ToolChainMap.Add("avr32.cpp.linker.option.direct-data", "avr32gcccpp.linker.optimization.AllowDirectReferencesToDataSection");
+        }
 
+        // Targets under avr32gcccpp.assembler.
+        private void MapAssemblerOptions()
+        {
             // These gnu.both and avr32.both keys are the same strings the C mapper adds. Each
             // instance has its own dictionary, so the identical keys do not clash, and here they
             // resolve to avr32gcccpp identifiers.
             ToolChainMap.Add("gnu.both.asm.option.flags", "avr32gcccpp.assembler.general.AssemblerFlags");
             ToolChainMap.Add("gnu.both.asm.option.include.paths", "avr32gcccpp.assembler.general.IncludePaths");
-            ToolChainMap.Add("gnu.both.asm.option.warnings.nowarn", "avr32gcccpp.assembler.general.SuppressWarnings");
-            ToolChainMap.Add("gnu.both.asm.option.version", "avr32gcccpp.assembler.general.AnounceVersion");
-            // Asked with the gnu prefix, this debug-level key is reached by the gnu-to-avr32
-            // rewrite after the direct lookup and the avr32-to-gnu rewrite miss.
-            ToolChainMap.Add("avr32.both.asm.option.debugging.level", "avr32gcccpp.assembler.debugging.DebugLevel");    //enum
+            MapCommonAssemblerOptions("asm", "assembler");
+        }
 
+        // Targets under avr32gcccpp.preprocessingassembler.
+        private void MapPreprocessingAssemblerOptions()
+        {
             ToolChainMap.Add("avr32.both.preprocessor.option.flags", "avr32gcccpp.preprocessingassembler.general.AssemblerFlags");
             ToolChainMap.Add("avr32.both.preprocessor.option.paths", "avr32gcccpp.preprocessingassembler.general.IncludePaths");
-            ToolChainMap.Add("gnu.both.preprocessor.option.warnings.nowarn", "avr32gcccpp.preprocessingassembler.general.SuppressWarnings");
-            ToolChainMap.Add("gnu.both.preprocessor.option.version", "avr32gcccpp.preprocessingassembler.general.AnounceVersion");
-            ToolChainMap.Add("avr32.both.preprocessor.option.debugging.level", "avr32gcccpp.preprocessingassembler.debugging.DebugLevel");    //enum
+            MapCommonAssemblerOptions("preprocessor", "preprocessingassembler");
+        }
 
+        // Targets under avr32gcccpp.archiver.
+        private void MapArchiverOptions()
+        {
             ToolChainMap.Add("gnu.both.lib.option.flags", "avr32gcccpp.archiver.general.ArchiverFlags");
+        }
+
+        // The compiler and the linker share these four switches. The tool name is the same word in
+        // the avr32.cpp key and in the avr32gcccpp identifier.
+        private void MapFloatingPointAndPicOptions(string tool)
+        {
+            string keyPrefix = "avr32.cpp." + tool + ".option.";
+            string targetPrefix = "avr32gcccpp." + tool + ".optimization.";
+            ToolChainMap.Add(keyPrefix + "mfast-float", targetPrefix + "EnableFastFloatingPointLibrary");
+            ToolChainMap.Add(keyPrefix + "funsafe-math-optimizations", targetPrefix + "EnableUnsafeMatchOptimizations");
+            ToolChainMap.Add(keyPrefix + "ffast-math", targetPrefix + "EnableFastMath");
+            ToolChainMap.Add(keyPrefix + "fpic", targetPrefix + "GeneratePositionIndependentCode");
+        }
+
+        // Both assemblers share these three options. keyTool is the tool's word in the gnu.both and
+        // avr32.both keys, targetTool its word in the avr32gcccpp identifier.
+        private void MapCommonAssemblerOptions(string keyTool, string targetTool)
+        {
+            string targetPrefix = "avr32gcccpp." + targetTool + ".";
+            ToolChainMap.Add("gnu.both." + keyTool + ".option.warnings.nowarn", targetPrefix + "general.SuppressWarnings");
+            ToolChainMap.Add("gnu.both." + keyTool + ".option.version", targetPrefix + "general.AnounceVersion");
+            // Asked with the gnu prefix, these debug-level keys are reached by the gnu-to-avr32
+            // rewrite after the direct lookup and the avr32-to-gnu rewrite miss.
+            ToolChainMap.Add("avr32.both." + keyTool + ".option.debugging.level", targetPrefix + "debugging.DebugLevel");    //enum
         }
     }
 }
